A patrolling agent can report that it has reached its destination right after being given a new one, before the route there has been worked out. Arrival should only be signalled for the current destination, so that patrol points aren't skipped.

When a patrol target is accepted, the agent's destination is assigned and hasTarget is cleared. The per-frame check then sets hasTarget again as soon as agent.remainingDistance is below 0.8. NavMeshAgent computes paths asynchronously, though, so for a frame or more after the assignment the distance need not describe the new destination. It can still read close to zero, most likely because the agent has just finished its last leg. The check takes that reading as an arrival, and whatever hands out patrol points probably moves straight on to the next one.

NavMeshAgent already exposes the missing fact as pathPending, so arrival should be refused while it is true and judged by distance afterwards. I considered comparing the body's position with the requested point instead. That would change what the 0.8 means, from path length to straight-line distance, and could signal arrival through a wall. Delaying the check by a fixed number of frames would only guess at how long planning takes. I prefer a small private method holding both conditions, so the reason for the wait sits beside the distance test.

Suppose a new point is assigned while remainingDistance still reads 0.3 and pathPending is true. Today 0.3 is below 0.8 and hasTarget is false, so hasTarget flips to true at once. With the pending check it stays false. Once the path is ready and the distance reads 12, neither version signals arrival. When it falls to 0.7 with nothing pending, both do.

A destination very close to the agent is still reported as reached, only after its path is ready. The threshold and the public members keep their meaning, so callers notice only that hasTarget can stay false a little longer after a new target. A play mode test should assign a distant point to an agent that has just arrived, assert that hasTarget stays false while pathPending is true, and assert that it becomes true near the end of the new path.

@@ -86,7 +86,7 @@
             agent.nextPosition = transform.position + 0.9f * worldDeltaPosition;
         }
 
-        if (agent.remainingDistance < 0.8f && !hasTarget)
+        if (!hasTarget && HasReachedDestination())
         {
             hasTarget = true;
         }
@@ -99,8 +99,22 @@
             return;
         }
 
+        // The path is computed asynchronously, so it may not be ready for the next few frames.
         agent.destination = position;
         hasTarget = false;
+    }
+
+    // True once less than 0.8 remains of the path to the current destination.
+    private bool HasReachedDestination()
+    {
+        // Until the new path is ready, remainingDistance does not describe the current
+        // destination and can still read as nearly zero.
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        return agent.remainingDistance < 0.8f;
     }
 
     private void OnAnimatorMove()
